Recap keys sort only by the kodPero of their pero. Two keys with the same pero and different percentages compare as 0, although they are not equal, so their order after a sort is left to chance. A sorted collection would even take them for one key.

Callers should be able to ask for keys of one kodPero to be ordered by percentage as well, rising or falling, with a tie only between equal keys. This must work with the standard sorting calls and sorted collections. Anyone who does not ask keeps today's order exactly.

The key pairs a pero id with a percentage, and the header comment states the mismatch plainly: equality and hashing use both fields, while sorting uses only the kodPero of a Pero built for each id. The summary on the static Compare says the same from the other side, that keys with the same kodPero compare as 0 whatever their percentages. So two keys that a dictionary keeps apart are the same thing to a sort.

That matters because the recap code holds its totals in dictionaries from RekaptDanniKliuch to RekaptDanni, so one pero can legitimately occur there under several percentages. When such keys are copied into a list and sorted, the comparison says nothing about their relative order. List.Sort is not a stable sort, so it does not even promise to keep the order in which they arrived. Two rows of one pero could therefore probably come out in either order on a printed recap.

A concrete pair shows it. Take a key with id 21 and percentage 10 and another with id 21 and percentage 12.5. Today the static Compare builds a Pero for each, finds the same kodPero twice and ends at return 0. If I put these keys into a SortedDictionary that relies on the present order, the second Add fails as a duplicate, even though the two keys are not equal.

The simplest idea is to make the existing comparison look at the percentage whenever the codes tie. I reject it because it changes the result for everyone who sorts today, and some code may rely on 0 meaning "same pero code", for instance to group rows. I have not checked every caller for that, and I do not need to if the present comparisons keep their results. The finer order therefore has to be something a caller asks for.

The second idea is a setting on the key itself, since the key class already acts as its own IComparer. That is worse. The key is marked Serializable, so a new field would travel with any saved key, and an ordering preference is not part of what identifies a total. It would also leave open which of the two keys decides when their settings differ. I want the preference to live outside the key.

So I settle on three small pieces that belong together. PodredbaProcent names the choices: BezProcent, Vazhodiashta and Nizhodiashta. A three-argument static Compare holds the rule. RekaptDanniKliuchPodredba carries one chosen value and passes it to that rule, which is the shape that List.Sort, ArrayList.Sort and SortedDictionary accept. An enum reads better at the call than a bool, because there are three outcomes, and a bare true would not say which direction it means.

With BezProcent the new overload simply returns what the two-argument Compare returns. That gives a caller who takes the order from a setting or a parameter a way to say "as before" without branching. It also means today's rule for kodPero stays written where it is, and I do not copy the two comparisons of pero codes into yet another method.

For the other two values the kodPero still decides first, and it always rises. Only the percentage is reversed by Nizhodiashta. I considered letting the falling order reverse everything, but the aim is to arrange rows within one code, and a recap whose codes suddenly run backwards would surprise the reader. A caller who really wants the whole list reversed can already reverse it after sorting.

With the pair from above, the new overload gives -1 for percentage 10 against 12.5 under Vazhodiashta and 1 under Nizhodiashta. Swapping the arguments swaps the signs. Percentages of 12.5 and 12.50 count as the same, because decimal comparison ignores trailing zeros, so such keys with the same id still tie.

One more case needs a decision: two different ids whose peros happen to share a kodPero. I do not know whether the data allows it, but nothing in the comparison excludes it. If such keys also have the same percentage, stopping there would give 0 for unequal keys and bring back the very problem. I let the id decide last, rising in both directions. Then 0 means exactly that id and percentage both agree, which is what the header comment calls equality.

The summary also warns that a Pero is built for each id on every call, and building one probably reads from the database. In the finer order the keys of interest are precisely those with the same id, and for them the code cannot differ. So I skip the kodPero comparison when the ids match and go straight to the percentages. Different ids still cost two Pero objects per comparison, as they do now; reducing that is a separate matter.

The comparer implements both the generic and the non-generic interface. The generic one serves List and SortedDictionary; the other serves the older collections and follows the casting style that the key's own Compare(object, object) uses. I mark it Serializable like the key, because a sorted collection serializes its comparer along with its contents, and an unmarked comparer would make such a collection fail to save. Its field is readonly, since changing the order under a filled sorted collection would corrupt it.

Some comments need care. The CompareTo summary says that sorting through IComparable and through IComparer gives the same order. Once another IComparer for these keys exists, that is too broad, so it should speak of this class's own IComparer and point to the separate one. The summary on the static Compare should mention the overload, and the header should say that the finer order exists. The sentence about the default comparing as 0 stays true and stays put.

A test should first pin the default: id 21 with 10 and with 12.5 gives 0 from the two-argument Compare, from CompareTo and from the comparer built with BezProcent. Then it should check -1 and 1 for the two directions, the reversed signs for swapped arguments, and 0 for equal keys. With two ids of different kodPero, the lower code must come first in every mode, even when its percentage is the higher one. Finally, a SortedDictionary built with either percentage order should accept both keys of id 21. The cases with different ids need pero records to work on; those with one id under a percentage order do not.

@@ -1,7 +1,9 @@
 /*
  * Defines a key and a value used for totals. RekaptDanniKliuch pairs a pero id with a percentage.
  * It is compared for equality and hashed on both fields, but sorted by the kodPero of a Pero built
- * for each id. RekaptDanni carries a decimal sum and an integer value and combines them field by
+ * for each id. RekaptDanniKliuchPodredba is a separate comparer that can also order keys of one
+ * kodPero by percentage, rising or falling.
+ * RekaptDanni carries a decimal sum and an integer value and combines them field by
  * field, rounding the sum to two places. It also reports whether both fields are zero.
  */
 using System;
@@ -16,6 +18,28 @@
 
 namespace Zaplati.ZPClasses
 {
+    /// <summary>
+    /// How keys that share a kodPero are ordered among themselves. The kodPero itself always
+    /// comes first and always rises.
+    /// </summary>
+    public enum PodredbaProcent
+    {
+        /// <summary>
+        /// Percentages are ignored, so such keys compare as 0.
+        /// </summary>
+        BezProcent,
+
+        /// <summary>
+        /// The lower percentage comes first.
+        /// </summary>
+        Vazhodiashta,
+
+        /// <summary>
+        /// The higher percentage comes first.
+        /// </summary>
+        Nizhodiashta
+    }
+
     [Serializable()]
     public class RekaptDanniKliuch : IComparer, IComparable
     {
@@ -72,7 +96,7 @@
 
         /// <summary>
         /// Builds a Pero for each id on every call; keys with the same kodPero compare as 0
-        /// whatever their percentages.
+        /// whatever their percentages. The overload with a PodredbaProcent can tell them apart.
         /// </summary>
         public static int Compare(RekaptDanniKliuch rdk1, RekaptDanniKliuch rdk2)
         {
@@ -87,6 +111,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Orders by kodPero and then, unless podredba is BezProcent, by percentage and by id.
+        /// With a percentage order the result is 0 only for keys that are equal.
+        /// </summary>
+        public static int Compare(RekaptDanniKliuch rdk1, RekaptDanniKliuch rdk2, PodredbaProcent podredba)
+        {
+            if (podredba == PodredbaProcent.BezProcent)
+                return Compare(rdk1, rdk2);
+
+            // The same id always has the same kodPero, so no Pero has to be built for it.
+            if (rdk1.peroID != rdk2.peroID)
+            {
+                int poKod = Compare(rdk1, rdk2);
+                if (poKod != 0)
+                    return poKod;
+            }
+
+            if (rdk1.procent != rdk2.procent)
+            {
+                bool bPurvi = rdk1.procent < rdk2.procent;
+                if (podredba == PodredbaProcent.Nizhodiashta)
+                    bPurvi = !bPurvi;
+                return bPurvi ? -1 : 1;
+            }
+
+            // Different ids may share a kodPero; the id keeps their order fixed.
+            return rdk1.peroID.CompareTo(rdk2.peroID);
+        }
+
         public int Compare(object x, object y)
         {
             RekaptDanniKliuch rdk1 = (RekaptDanniKliuch)x;
@@ -104,8 +157,9 @@
         }
 
         /// <summary>
-        /// Delegates to the static Compare, so sorting through IComparable and through IComparer
-        /// gives the same order.
+        /// Delegates to the static Compare, so sorting through IComparable and through the
+        /// IComparer of this class gives the same order. For an order that also looks at the
+        /// percentage use RekaptDanniKliuchPodredba.
         /// </summary>
         public int CompareTo(Object obj)
         {
@@ -115,6 +169,33 @@
         }
     }
 
+    /// <summary>
+    /// Comparer for sorting calls and sorted collections, with a chosen order for keys that
+    /// share a kodPero.
+    /// </summary>
+    [Serializable()]
+    public class RekaptDanniKliuchPodredba : IComparer, IComparer<RekaptDanniKliuch>
+    {
+        readonly PodredbaProcent ePodredba;
+
+        public RekaptDanniKliuchPodredba(PodredbaProcent podredba)
+        {
+            ePodredba = podredba;
+        }
+
+        public int Compare(RekaptDanniKliuch rdk1, RekaptDanniKliuch rdk2)
+        {
+            return RekaptDanniKliuch.Compare(rdk1, rdk2, ePodredba);
+        }
+
+        public int Compare(object x, object y)
+        {
+            RekaptDanniKliuch rdk1 = (RekaptDanniKliuch)x;
+            RekaptDanniKliuch rdk2 = (RekaptDanniKliuch)y;
+            return RekaptDanniKliuch.Compare(rdk1, rdk2, ePodredba);
+        }
+    }
+
     [Serializable()]
     public class RekaptDanni
     {
